The unit can walk its soldiers onto the field but has no way to send them off again. A table of leave points already sits beside the begin and stand points, one per slot, with matching heights, but no coroutine walks the soldiers toward it. A battle scene that wants the surviving soldiers to march out therefore has to move them by hand or make them vanish. I would like a retreat that mirrors the entry walk. It should use only the living soldiers, take them from where they stand to their leave points, and let the caller wait until they arrive.

Today the unit has two ways to put soldiers on screen. Move snaps each active soldier to its begin point and walks it to its stand point over one second. Stand places them at their stand points at once. Both loop over the first soldierCount slots and skip any soldier whose activeSelf is false, since that flag serves as the alive marker. Alongside the begin and stand tables is a third table, leavePoints. It has one entry per slot, shares each slot's y and z, and sets x far out on the negative side. Probably no coroutine reads it. A retreat was clearly intended, but a caller that wants the soldiers to walk off has no entry point for it.

The natural shape for the new coroutine is Move's shape with the tables shifted one step. For each live slot it plays "move", snaps the soldier to its stand point, starts MoveToLocal toward the matching leave point with linear easing, and then waits the same time it passed to MoveToLocal. Because of that wait, a caller that yields on it resumes once the walk has ended. This matches how Move hands control back. Snapping to the stand point first is deliberate. EnemyHit also resets soldiers to their stand points before it acts, so Move, Stand, EnemyHit and the new coroutine each begin from a known pose, and a soldier left halfway through an earlier tween does not start its exit from an odd spot.

The duration is worth picking with care. The begin points lie 6, 7.5 and 5 units from the stand points, and Move covers them in one second. The stand-to-leave distances work out to 12 (0 to -12), 15 (-0.7 to -15.7) and 10 (-0.6 to -10.6). Over two seconds those are 6, 7.5 and 5 units per second, exactly Move's per-slot speeds. With two seconds, each soldier walks out at the pace it walked in, and the three soldiers keep the same relative spacing and the same stride as the "move" animation. One second would make the exit run twice as fast as the entry and look like a sprint.

I considered hiding the soldiers at the end of the walk, but I rejected it. activeSelf is the alive flag. If Leave switched soldiers off, a later Move or Stand would treat them as dead. Only SetTroop, which reactivates all three, could undo that, and it would also recompute soldierCount from power. Leaving them active and simply off screen keeps the flag's meaning. A following Move or Stand puts them back as it does now, because both snap positions right after playing "move". I also considered adding the coroutine to IFightUnit so every unit type gets it. That interface lives elsewhere, and other unit classes would have to implement it too. So for now this is a public coroutine on this class only. A caller holding the interface has to reach it through the concrete component.

The edge cases follow from copying Move's guards. If SetTroop has not run, soldierCount is zero, so the loop does nothing and the coroutine only waits. If EnemyHit has killed a soldier, it has already waited on ActiveFalse, which turns that soldier off after 1.5 s. So by the time a caller that waited on EnemyHit starts the retreat, the dead slot is inactive and stays behind, as it does in Move, Stand and Attack. A troop with power at or below a third of MaxPower has soldierCount 1, so only slot 0 walks from (0,-0.03,0) to (-12,-0.03,0).

Here is an example. For a troop at 70 of 100 power, soldierCount is 3. Calling the new coroutine sends slot 1 from (-0.7,-0.46,-0.2) to (-15.7,-0.46,-0.2) and slot 2 from (-0.6,0.43,0.2) to (-10.6,0.43,0.2), and the caller resumes two seconds later. For the same troop after slot 2 has been killed, only slots 0 and 1 move. Today the same request is impossible, and the soldiers remain at their stand points.

Several comments describe which coroutines share the loop and the activeSelf contract, and they become incomplete. The file header lists Move, Stand, Attack and EnemyHit as the loops that skip inactive soldiers and describes what the unit animates. The ActiveFalse summary says which coroutines skip a hidden slot. The standPoints summary lists its users. The leavePoints summary says only where the table lies. Each of these needs the new coroutine named so the contract stays accurate.

Nothing else changes. Move, Stand, Attack, EnemyHit, SetTroop and SoldierNum keep their behaviour and signatures, and the three point tables keep their values. The new coroutine calls only MoveToLocal, EasingEquations.Linear, Animator.Play and WaitForSeconds, all of which the file already uses in the same way. No new import is needed.

A test should pin down four things. After a full troop runs the retreat, each active soldier's localPosition equals its leavePoints entry once the coroutine completes. A soldier deactivated beforehand keeps its position and stays inactive. The coroutine takes the two seconds it promises. With soldierCount zero it moves nothing. It is also worth checking that Stand after the retreat brings every still-active soldier back to its stand point.

@@ -1,9 +1,10 @@
 /*
  * Animates a three-soldier battle unit. It shows one to three soldiers depending on the troop's
- * remaining power, walks them into place, plays a ranged volley, and stages an enemy weapon
- * striking one of them. SetTroop must run before the coroutines, since it sets troop and
- * soldierCount; until then soldierCount is zero and every loop does nothing. Move, Stand, Attack
- * and EnemyHit loop over the first soldierCount slots and skip inactive soldiers, so activeSelf
+ * remaining power, walks them into place, plays a ranged volley, stages an enemy weapon
+ * striking one of them, and walks the survivors off the field again. SetTroop must run before
+ * the coroutines, since it sets troop and soldierCount; until then soldierCount is zero and
+ * every loop does nothing. Move, Stand, Leave, Attack and EnemyHit loop over the first
+ * soldierCount slots and skip inactive soldiers, so activeSelf
  * acts as each soldier's alive flag. EnemyHit can deactivate the soldier it struck, which removes
  * that slot from later loops. Effects are loaded from Resources by path and removed through
  * FightController.SelfDestroy or Destroy.
@@ -68,6 +69,21 @@
 		}
 		yield return 0;
 	}
+	public IEnumerator Leave(){
+		// Each active soldier is first snapped to its stand point, then sent toward its leave
+		// point. MoveToLocal gets the same 2 seconds that the coroutine waits below, so the caller
+		// resumes when the walk ends. The distances are 12, 15 and 10 units, so each slot walks
+		// off at the same speed Move brought it in. Soldiers stay active once off screen, since
+		// activeSelf marks them alive; Move or Stand brings them back.
+		for(int i=0;i<soldierCount;i++){
+			if(soldiers[i].activeSelf){
+				commonAnims[i].Play("move");
+				soldiers[i].transform.localPosition = standPoints[i];
+				soldiers[i].transform.MoveToLocal(leavePoints[i], 2f, EasingEquations.Linear);
+			}
+		}
+		yield return new WaitForSeconds(2f);
+	}
 	//远程攻击
 	public IEnumerator Attack(int weaponOrder){
 		// A one-second volley. Every active soldier plays "attack", and half a second later a
@@ -544,8 +560,8 @@
 	
 	/// <summary>
 	/// The 1.5 s delay lets the "dead" state play before the soldier is hidden. Once hidden, the
-	/// slot is skipped by Move, Stand and Attack and cannot be chosen again by EnemyHit, though
-	/// soldierCount is left unchanged.
+	/// slot is skipped by Move, Stand, Leave and Attack and cannot be chosen again by EnemyHit,
+	/// though soldierCount is left unchanged.
 	/// </summary>
 	private IEnumerator ActiveFalse(int num){
 		yield return new WaitForSeconds(1.5f);
@@ -638,7 +654,8 @@
 	
 	
 	/// <summary>
-	/// Used as the target of Move, by Stand, and by the reset at the start of EnemyHit.
+	/// Used as the target of Move, by Stand, as the starting point of Leave, and by the reset at
+	/// the start of EnemyHit.
 	/// </summary>
 	private Vector3[] standPoints = {
 		new Vector3(0f,-0.03f,0f),
@@ -648,6 +665,8 @@
 	
 	/// <summary>
 	/// Shares each slot's y and z with the two tables above, with x far out on the negative side.
+	/// Used as the target of Leave; the stand-to-leave distances per slot are 12, 15 and 10 units,
+	/// all covered in the same 2 seconds.
 	/// </summary>
 	private Vector3[] leavePoints = {
 		new Vector3(-12f,-0.03f,0f),
